Most spectrograph calibration calls on this WCF proxy return tasks, and today these survive a broken connection only if the error is thrown while the call is being started. If the connection drops before the reply arrives, the caller gets the CommunicationException and the broken channel stays in use. These calls should get the same single second attempt as the blocking ones, grating moves included. A fault the service itself answers with must not repeat them. Calls failing together must not tear down each other's fresh channel. Errors from task-returning calls should always arrive through the task.

Every member of the proxy goes through WCFCallPolicy, a Polly policy that handles CommunicationException, retries once and runs RecreateWCFChannel in between. For a blocking member such as IsCertified that is complete protection, because Execute does not return until the reply is in or the exception is out. For a member returning a Task, Execute sees only the delegate handing back a Task object, counts that as success and is finished.

A WCF call that breaks usually does so after that moment. The request is on its way, the connection goes down, and the CommunicationException ends up inside the task. The policy is no longer watching, so nothing is resent and nothing replaces MyChannel. The present comment in GetGratingPosition_ForWavelengthAtPixel says as much. It is an accurate description of a gap, and the gap covers fourteen of the seventeen members, including both grating operations in IMoveSpectrograph.

Take GetCurrentPosition with a connection that drops while the service is working. Under the present code the caller awaits the task and receives the CommunicationException, and MyChannel still holds the channel that failed. The next call then probably throws as it starts, and only that one triggers the recreation. With the new code the first call notices the failure in its own await, swaps the channel, asks again and completes with the GratingPosition if the service is reachable. If the second attempt fails too, the caller gets that second exception, which is also how the policy behaves when its retry is used up.

The obvious remedy is a second Polly policy built with RetryAsync and the same callback. It would observe the task, but it makes an existing weakness much easier to hit. RecreateWCFChannel aborts whatever MyChannel holds at that moment. It has no idea which channel the failed call was using, since it receives only the exception and a retry count.

Consider two pending calls, A and B, both on channel 1 when the connection drops. Both tasks fault. A arrives first, aborts channel 1, puts channel 2 in MyChannel and resends. B arrives a moment later and, with the present callback, aborts channel 2 while A's second attempt is running on it. A has no attempt left and fails, although the connection had already been repaired. So the recovery step has to know the channel that actually failed.

That is why I prefer small helpers that take a lambda with the channel as its parameter. Each helper reads MyChannel once, passes it to the lambda, and on failure gives that same reference to RecreateWCFChannel. If MyChannel has moved on, the method simply returns the current channel. If not, it creates a replacement. In the example B finds channel 2 in place and resends on it, and A is left alone. Polly could carry the reference through a context object, but for one fixed retry that is more machinery than a try and a catch, so this class stops using it.

The blocking members have to move to the same scheme. They share the field with the task-returning ones, so a failing IsCertified with the old unconditional abort could still destroy a channel that another call has just set up. Their own contract stays as it is: any CommunicationException gives one more attempt, and other exception types pass straight through.

The order inside the recovery step matters. Abort can complete other pending calls on the same channel, and since the awaits do not return to a captured context, their continuations may run right there on the aborting thread. A C# lock can be re-entered by the thread that holds it, so aborting before the swap could let such a continuation see the old channel as current and create another one inside the first recovery. I therefore swap first under ChannelLock and abort after leaving it. A call woken by the abort then finds the replacement already in MyChannel. I also mark the field volatile, because the helpers read it without taking the lock.

FaultException needs a decision, because it derives from CommunicationException. It means that the service received the request and answered with an error, so the connection is not the problem. Such an answer to a task-returning call arrives in the task, where today it is never retried. If I simply caught the base type in the async helper, a move that the service refuses would be sent a second time, and the channel would be thrown away for no reason. The filter excludes it there. The blocking members do retry on it today, and I leave that alone, since altering it is a separate question; the comment on the synchronous wavelength call points out the difference.

Moves deserve a second look, since a resend can now follow a request that the service has already begun to execute. MoveGratingToPosition names a grating and a centre wavelength, so it describes a target and not a step, and repeating it should end in the same place. SetStartupPosition stores a given pair of values and is equally repeatable. How the service treats a second move while the first is still in progress has to be checked there; I expect that it queues or rejects it. The comment on the move should say that the repeat can come after the first request was sent.

One difference is noticeable to callers. Because the async helper is an async method, an error raised while a call is being started, and not cured by the second attempt, now sits in the returned task and is not thrown out of the member directly. Code that awaits the call at once sees the same exception at the same place. Code that starts a call inside a try block and awaits it outside would have to handle the error at the await, which it already needs to do for errors that come late.

Both awaits of the service call use ConfigureAwait(false). Some client code may block on one of these tasks from a thread with a synchronization context, and today nothing in the proxy needs that context to finish. A plain await would introduce a deadlock there. The cost is that the second attempt may start on a pool thread, which is harmless because the helpers touch no thread-bound state. Members returning a plain Task go through an overload that wraps them into the generic helper with a dummy result, so the recovery logic exists once for all task-returning calls.

The constructor keeps its signature, so the proxy factory and the client actor that create this class with an address and a client id carry on unchanged. The new channel still comes from the same ChannelFactory, whose endpoint carries the MutualExclusiveEndpointBehavior, so a resent request identifies itself with the same client id. Contracts and binding are untouched.

A test should use an in-process service host that can drop a connection after receiving a request. It should pin down that GetCurrentPosition succeeds when only the first exchange breaks, that it fails with the second CommunicationException when both do, and that a FaultException from MoveGratingToPosition reaches the caller after exactly one request. A further case should start two calls, break their shared channel and require both to complete. Last, IsCertified should still be sent twice when the service answers with a fault, so that the blocking behaviour is fixed as well.

@@ -2,15 +2,14 @@
  * Forwards ISpectrographCalibration calls to a remote WCF service, including the info and move
  * members that interface brings in. The binding is passed through WithInfiniteTimeout before use.
  * As in the other proxies, the client id travels in a MutualExclusiveEndpointBehavior. Each member
- * runs through one shared policy that aborts and recreates the channel after a
- * CommunicationException and then tries once more. Some members return tasks and some block, which
- * changes how much of the call the retry covers.
+ * runs through CallWithRetry or CallWithRetryAsync, which replace the channel after a
+ * CommunicationException and then try once more. For blocking and task-returning members alike the
+ * retry covers the whole exchange, up to the reply.
  */
 using System;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.Diagnostics.CodeAnalysis;
-using Polly;
 using ElvoTra.SpectrographMath;
 using ElvoTra.Base.WCF;
 using System.Collections.Generic;
@@ -21,48 +20,100 @@
     [ExcludeFromCodeCoverage]
     public class SpectrographCalibration_WCFProxy : ClientBase<ISpectrographCalibration>, ISpectrographCalibration
     {
-        private ISpectrographCalibration MyChannel;
-        private readonly Policy WCFCallPolicy;
+        private readonly object ChannelLock = new object();
+        private volatile ISpectrographCalibration MyChannel;
 
         public SpectrographCalibration_WCFProxy(string remoteAddress, Guid ClientId) :
             base(WCFBindingsHelper.WithInfiniteTimeout(WCFBindingsHelper.GetSimpleClientBinding()),
                 new EndpointAddress(remoteAddress))
         {
             ChannelFactory.Endpoint.EndpointBehaviors.Add(new MutualExclusiveEndpointBehavior(ClientId));
-            // Retry(1, ...) gives exactly one extra attempt after a CommunicationException; the
-            // policy does not catch other exception types.
-            WCFCallPolicy = Policy.Handle<CommunicationException>().Retry(1, RecreateWCFChannel);
             MyChannel = ChannelFactory.CreateChannel();
         }
 
         /// <summary>
-        /// Runs before the retry: Abort discards the faulted channel at once, and the replacement
-        /// goes into MyChannel, which every lambda reads when it executes.
+        /// Runs before the retry and returns the channel to use for it. Only the first call that
+        /// failed on a channel replaces it; later ones get the replacement. Abort comes after the
+        /// swap and outside the lock, because it can complete other calls that then end up here.
         /// </summary>
-        private void RecreateWCFChannel(Exception e, int retryCount)
+        private ISpectrographCalibration RecreateWCFChannel(ISpectrographCalibration failedChannel)
         {
-            (MyChannel as ICommunicationObject)?.Abort();
-            MyChannel = ChannelFactory.CreateChannel();
+            ISpectrographCalibration replacement;
+            lock (ChannelLock)
+            {
+                if (!ReferenceEquals(MyChannel, failedChannel))
+                {
+                    return MyChannel;
+                }
+                replacement = ChannelFactory.CreateChannel();
+                MyChannel = replacement;
+            }
+            (failedChannel as ICommunicationObject)?.Abort();
+            return replacement;
+        }
+
+        /// <summary>
+        /// Blocking calls: exactly one extra attempt after any CommunicationException.
+        /// </summary>
+        private T CallWithRetry<T>(Func<ISpectrographCalibration, T> call)
+        {
+            var channel = MyChannel;
+            try
+            {
+                return call(channel);
+            }
+            catch (CommunicationException)
+            {
+                channel = RecreateWCFChannel(channel);
+            }
+            return call(channel);
+        }
+
+        /// <summary>
+        /// Task-returning calls: one extra attempt, also if the failure arrives with the task. A
+        /// FaultException is an answer of the service, so the request is not sent again.
+        /// </summary>
+        private async Task<T> CallWithRetryAsync<T>(Func<ISpectrographCalibration, Task<T>> call)
+        {
+            var channel = MyChannel;
+            try
+            {
+                return await call(channel).ConfigureAwait(false);
+            }
+            catch (CommunicationException e) when (!(e is FaultException))
+            {
+                channel = RecreateWCFChannel(channel);
+            }
+            return await call(channel).ConfigureAwait(false);
+        }
+
+        private Task CallWithRetryAsync(Func<ISpectrographCalibration, Task> call)
+        {
+            return CallWithRetryAsync<bool>(async channel =>
+            {
+                await call(channel).ConfigureAwait(false);
+                return true;
+            });
         }
 
         Task<SpectrographTypeDescription> ISpectrographInfo.GetSpectrographDescription()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetSpectrographDescription());
+            return CallWithRetryAsync(channel => channel.GetSpectrographDescription());
         }
 
         Task<IEnumerable<Grating>> ISpectrographInfo.GetInstalledGratings()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetInstalledGratings());
+            return CallWithRetryAsync(channel => channel.GetInstalledGratings());
         }
 
         Task<GratingPosition> ISpectrographInfo.GetCurrentPosition()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetCurrentPosition());
+            return CallWithRetryAsync(channel => channel.GetCurrentPosition());
         }
 
         Task<string> ISpectrographInfo.GetIdentifier()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetIdentifier());
+            return CallWithRetryAsync(channel => channel.GetIdentifier());
         }
 
         /// <summary>
@@ -70,72 +121,71 @@
         /// </summary>
         bool ISpectrographInfo.IsCertified(double aLaserWavelength)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.IsCertified(aLaserWavelength));
+            return CallWithRetry(channel => channel.IsCertified(aLaserWavelength));
         }
 
         CertifiedSpectrumInformation ISpectrographInfo.GetCertificationInfo()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetCertificationInfo());
+            return CallWithRetry(channel => channel.GetCertificationInfo());
         }
 
         Task<GratingPosition> ISpectrographCalibration.GetGratingPosition_ForWavelengthAtPixel(Wavelength aWavelength, Grating aGrating, double aPixel)
         {
-            // Task-returning calls are retried only if the exception is thrown while the call is
-            // started; the policy does not see faults carried by the returned task.
-            return WCFCallPolicy.Execute(() => MyChannel.GetGratingPosition_ForWavelengthAtPixel(aWavelength, aGrating, aPixel));
+            return CallWithRetryAsync(channel => channel.GetGratingPosition_ForWavelengthAtPixel(aWavelength, aGrating, aPixel));
         }
 
         Task<double> ISpectrographCalibration.GetPixelOfWavelengthAtCurrentPosition(Wavelength aWavelength)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetPixelOfWavelengthAtCurrentPosition(aWavelength));
+            return CallWithRetryAsync(channel => channel.GetPixelOfWavelengthAtCurrentPosition(aWavelength));
         }
 
         double[] ISpectrographCalibration.GetPixelWavelengthsAtCurrentPositionSync()
         {
-            // Blocking counterpart of GetPixelWavelengthsAtCurrentPosition; because it is
-            // synchronous, a failure at any point of the exchange triggers the single retry.
-            return WCFCallPolicy.Execute(() => MyChannel.GetPixelWavelengthsAtCurrentPositionSync());
+            // Blocking counterpart of GetPixelWavelengthsAtCurrentPosition; unlike there, a
+            // FaultException sent by the service triggers the single retry as well.
+            return CallWithRetry(channel => channel.GetPixelWavelengthsAtCurrentPositionSync());
         }
 
         Task<double> ISpectrographCalibration.GetPixelOfWavelengthForPosition(Wavelength aWavelength, GratingPosition aPosition)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetPixelOfWavelengthForPosition(aWavelength, aPosition));
+            return CallWithRetryAsync(channel => channel.GetPixelOfWavelengthForPosition(aWavelength, aPosition));
         }
 
         Task<List<Wavelength>> ISpectrographCalibration.GetPixelWavelengthsAtCurrentPosition()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetPixelWavelengthsAtCurrentPosition());
+            return CallWithRetryAsync(channel => channel.GetPixelWavelengthsAtCurrentPosition());
         }
 
         Task<double[]> ISpectrographCalibration.GetWavelengthPolynomialParametersAtCurrentPosition()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetWavelengthPolynomialParametersAtCurrentPosition());
+            return CallWithRetryAsync(channel => channel.GetWavelengthPolynomialParametersAtCurrentPosition());
         }
 
         Task<List<Wavelength>> ISpectrographCalibration.GetPixelWavelengthsForPosition(GratingPosition aPosition)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetPixelWavelengthsForPosition(aPosition));
+            return CallWithRetryAsync(channel => channel.GetPixelWavelengthsForPosition(aPosition));
         }
 
         Task<GratingPosition> IMoveSpectrograph.MoveGratingToPosition(GratingNr aGratingNr, Wavelength aCenterWavelength)
         {
-            // A retried move is sent to the service again with the same grating and wavelength.
-            return WCFCallPolicy.Execute(() => MyChannel.MoveGratingToPosition(aGratingNr, aCenterWavelength));
+            // A retried move is sent to the service again with the same grating and wavelength,
+            // possibly after the first request was already being carried out.
+            return CallWithRetryAsync(channel => channel.MoveGratingToPosition(aGratingNr, aCenterWavelength));
         }
 
         Task IMoveSpectrograph.SetStartupPosition(GratingNr aStartupGrating, Wavelength aStartupWavelength)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.SetStartupPosition(aStartupGrating, aStartupWavelength));
+            return CallWithRetryAsync(channel => channel.SetStartupPosition(aStartupGrating, aStartupWavelength));
         }
 
         Task<CalibrationRelevantParametersBase> ISpectrographCalibration.GetCalibrationRelevantParameters(Grating aGrating)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetCalibrationRelevantParameters(aGrating));
+            return CallWithRetryAsync(channel => channel.GetCalibrationRelevantParameters(aGrating));
         }
 
         Task ISpectrographCalibration.UpdateGratingCalibrationsFromCalibrationStore()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.UpdateGratingCalibrationsFromCalibrationStore());
+            return CallWithRetryAsync(channel => channel.UpdateGratingCalibrationsFromCalibrationStore());
         }
     }
 }
